The coordinate view shows the cursor position as two captioned values, but a user who needs those numbers elsewhere has to retype them by hand, which is slow and invites mistakes. Let the user copy them by right-clicking the view: either value alone, or both together with their captions, and let them see exactly what will be copied before choosing it. Offer nothing to copy until a real position has been displayed. Right-clicking currently switches the display mode like any other click; it should stop doing so, while the other buttons keep switching it.

The control turns a cursor position into four label texts, and that is where the information ends. At the end of the refresh the two formatted strings go into lblXACoordinateValue and lblZRCoordinateValue, and nothing in that code hands them on to anything else. Labels offer no text selection, so the only route from the screen to another program is reading and retyping.

The one interaction the labels have is lblCoordinate_Click, which calls CursorPositionNextStatus on the active controller and then refreshes. It ignores its event argument entirely. In Windows Forms a label raises Click for the right button as well as the left, so a right click today advances the display mode just as a left click does. Nothing in the handler suggests that is a deliberate second gesture; it simply never asks which button was used.

That makes the right button the natural home for copying. A context menu is where people look for a copy command, and the left click stays exactly as it is. I considered a modifier key with a left click, which would leave every plain click alone, but nobody would find it without being told. A double click is worse, because the first click of the pair would already have moved the mode.

The menu needs wording, and the captions in this control come from ResManager, so a fixed English or Japanese label would be out of place. New resource keys would have to exist in files outside this one. I avoid the question by making each entry show the very text it copies. The user reads the entry and knows what will arrive on the clipboard, and there is nothing to translate beyond the captions already displayed.

Three entries cover the likely needs. The first is the upper value alone and the second the lower value alone, because a number destined for an input field must not drag a caption along. The third joins both rows, captions included, with one space between them, for pasting into a note or a message. The order follows the rows on the screen, so the two bare numbers can be told apart by position, and if they happen to be equal it makes no difference which one is picked.

Take a refresh where lsCoordinate holds "12.5000" and "-3.2500" and the captions read "X:" and "Z:". Today a right click on any of the labels calls CursorPositionNextStatus, rereads the mode and rewrites the display, and the clipboard is untouched. Afterwards the same right click leaves the mode alone and opens a menu reading "12.5000", "-3.2500" and "X:12.5000 Z:-3.2500". Choosing the last puts precisely that string on the clipboard.

The click handler therefore has to recognise the right button. Its signature takes a plain EventArgs, but for a mouse click the object passed is a MouseEventArgs, so a cast with "as" plus a null check is enough. If some caller ever raises the event with other data, the cast gives null and the mode still advances as before. Middle and left clicks also fall through to the existing lines. Without this test the mode would change beneath the open menu, and its entries would disagree with the labels.

I fill the entries when the menu opens and not at every refresh. The refresh probably runs far more often than anyone opens the menu, and filling on opening means the menu always reflects the labels of that moment. Once it is open, the text belongs to the entry. If the display is refreshed while the menu is up, the user still gets what they read and chose, which is the promise the design rests on.

The awkward case is a view that has not displayed a position yet. The labels then probably still carry the text given to them at design time, and offering that as a coordinate would be misleading. Testing whether a point is stored is not sufficient, because the header comment says SetCursorPoint only stores a point, so a point can be present while the labels are still old. What matters is whether the values have been written, so I record that in mbValueShown right after the second value label is set, and cancel the opening while it is false.

In that early state a right click now does nothing at all: the handler returns and the menu refuses to open. I think that is right. Falling back to the mode switch would give the right button two meanings depending on a state the user cannot easily see. The flag never goes back to false, since nothing I am touching blanks the labels again once they hold a position.

Clipboard.SetText has two ways to fail that matter here. It rejects an empty string with an exception, so an entry whose text is empty is disabled and cannot be chosen; ConvertCursorPositionDisplay probably never returns an empty value, but the check costs one line. It also throws ExternalException when another process is holding the clipboard. That is a passing condition and not a reason to let an exception escape from a menu click, so I catch that type alone and beep, which tells the user the copy did not happen and can be tried again.

The menu goes on the control itself and not on each of the four labels. A label without a menu of its own passes the request up to its parent, so one assignment serves every label, and the label setup can stay as it is. The strip is created with the components container, so that container now has to be instantiated where the field used to start out null and stay that way. Disposing the container is then what releases the menu, as is usual for designer components.

Two comments would become untrue and need attention. The header says clicking a label moves the controller to its next mode, and the handler's summary says a click on either caption or value cycles it. Both should state the exception for the right button and why it exists. For the rest of the program little changes: the overview form creates the control with its parameterless constructor and keeps it in a private field, and neither of those is affected.

A test should pin down the split between buttons first: a right click leaves the controller's mode unchanged, while left and middle clicks still advance it. Next, the menu must refuse to open before the first displayed position, including when a point has been stored but not shown, and must open afterwards with the three texts in order. After a mode change and a reopening, the third entry should carry the new captions. Finally, the clipboard content should equal the chosen entry's text character for character.

@@ -4,7 +4,8 @@
  * called first, because every refresh path goes through the stored frame. SetCursorPoint only
  * stores a point. ShowClickCursorPoint, the two origin methods and a click on any label each
  * re-read the display mode into meCursorType and then rewrite the captions and values. Clicking a
- * label also moves the controller to its next display mode.
+ * label also moves the controller to its next display mode. The right button is the exception: it
+ * leaves the mode alone and opens a menu whose entries copy the displayed coordinates.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,7 +37,14 @@
         // カーソル位置の表示モード
         private StatusBar.E_CursorPositionType meCursorType;
 
+        // 座標値を一度でも表示したかどうか
+        private bool mbValueShown = false;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip ctxCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyXAValue;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyZRValue;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyBoth;
         private MLangLabel lblXACoordinate;
         private MLangLabel lblZRCoordinate;
         private MLangLabel lblXACoordinateValue;
@@ -75,10 +83,18 @@
         /// <summary>
         /// InitializeComponent wires all four labels to this handler, so a click on either caption
         /// or value cycles the mode. The mode is then read back from the controller rather than
-        /// tracked here.
+        /// tracked here. The right button is left out because it opens the copy menu, and the mode
+        /// must not change beneath the entries which that menu offers.
         /// </summary>
         private void lblCoordinate_Click(object sender, System.EventArgs e)
         {
+            // Click is raised for every mouse button, so the button is read from the event data.
+            MouseEventArgs oMouse = e as MouseEventArgs;
+            if (oMouse != null && oMouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             // 表示モードを次に切り替え
             moTarget.ActiveController.CursorPositionNextStatus();
             CheckCursorPoint();
@@ -175,6 +191,51 @@
             lblZRCoordinate.Text += ResManager.GetString("Res_CharColon");
             lblXACoordinateValue.Text = lsCoordinate[0];
             lblZRCoordinateValue.Text = lsCoordinate[1];
+
+            // From here on the labels hold a real position that can be copied.
+            mbValueShown = true;
+        }
+        #endregion
+        #region コピーメニュー　Opening
+        /// <summary>
+        /// Fills the entries from the labels each time the menu opens. Every entry shows exactly
+        /// the text that it copies: the upper value, the lower value, or both with captions.
+        /// </summary>
+        private void ctxCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Until the first refresh the labels hold only the designer text.
+            if (!mbValueShown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string sXA = lblXACoordinate.Text + lblXACoordinateValue.Text;
+            string sZR = lblZRCoordinate.Text + lblZRCoordinateValue.Text;
+            SetCopyText(mnuCopyXAValue, lblXACoordinateValue.Text);
+            SetCopyText(mnuCopyZRValue, lblZRCoordinateValue.Text);
+            SetCopyText(mnuCopyBoth, sXA + " " + sZR);
+        }
+
+        private void SetCopyText(System.Windows.Forms.ToolStripMenuItem oItem, string sText)
+        {
+            // The clipboard rejects an empty string, so such an entry cannot be chosen.
+            oItem.Text = sText;
+            oItem.Enabled = sText.Length > 0;
+        }
+        #endregion
+        #region コピーメニュー項目　Click
+        private void mnuCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(((System.Windows.Forms.ToolStripItem)sender).Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
         #endregion
 
@@ -201,7 +262,37 @@
             this.lblZRCoordinate = new MLangLabel();
             this.lblXACoordinateValue = new MLangLabel();
             this.lblZRCoordinateValue = new MLangLabel();
+            this.components = new System.ComponentModel.Container();
+            this.ctxCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyXAValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyZRValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyBoth = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxCopy.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // ctxCopy
+            // 
+            this.ctxCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyXAValue,
+            this.mnuCopyZRValue,
+            this.mnuCopyBoth});
+            this.ctxCopy.Name = "ctxCopy";
+            this.ctxCopy.Opening += new System.ComponentModel.CancelEventHandler(this.ctxCopy_Opening);
+            // 
+            // mnuCopyXAValue
+            // 
+            this.mnuCopyXAValue.Name = "mnuCopyXAValue";
+            this.mnuCopyXAValue.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuCopyZRValue
+            // 
+            this.mnuCopyZRValue.Name = "mnuCopyZRValue";
+            this.mnuCopyZRValue.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuCopyBoth
+            // 
+            this.mnuCopyBoth.Name = "mnuCopyBoth";
+            this.mnuCopyBoth.Click += new System.EventHandler(this.mnuCopy_Click);
             // 
             // lblXACoordinate
             // 
@@ -258,9 +349,11 @@
             this.Controls.Add(this.lblXACoordinateValue);
             this.Controls.Add(this.lblZRCoordinate);
             this.Controls.Add(this.lblZRCoordinateValue);
+            this.ContextMenuStrip = this.ctxCopy;
             this.DoubleBuffered = true;
             this.Name = "CtlCoordinateview";
             this.Size = new System.Drawing.Size(242, 40);
+            this.ctxCopy.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
